The example program can only play one part: it always opens the main menu and starts a world as a listen-server host. The world setup already supports a dedicated server and a client of a server peer, which the tests use, but to try a console command in those roles by hand you have to write a test. The example should also let you choose to run as a dedicated server or as a client from the command line. Bad arguments, such as an unknown option or a SteamID64 that is not a number, should print a short usage message instead of throwing.

Today `Main` reads its arguments purely by position. The first one is the config folder, falling back to "config". The second is parsed with `ulong.Parse` into the signed-in Steam user. After that the flow is fixed: `LoadPlugins`, `OpenMenu`, one `Frame`, destroy the menu, then `StartWorld(true, false)`, one `Step`, and a loop that hands every non-blank line of standard input to `Console.instance.TryRunCommand`. The only role the program can play is therefore the listen-server host.

`StartWorld` itself takes two flags, `server` and `dedicated`. With `server` false it adds a fake server peer with uid 1 and a `ZRoutedRpc` in client mode. The tests start worlds as `StartWorld(true, true)` and `StartWorld(false, false)`, so these setups are known to work. What is missing is only a way to reach them from the command line. That gap matters because the example is the place to run console commands by hand, and commands often behave differently on a client or on a server with no player of its own.

Bolting a third positional argument onto the current scheme would be the easy route, but it scales badly. The role would have to come after the optional config folder and SteamID64, so picking a role would force you to spell out both. Named options fit better: `--dedicated` and `--client`, accepted anywhere among the arguments. The two existing positionals keep their meaning and order. Every command line that works today still means the same thing. `dotnet run --project example -- cfg` still uses the folder cfg as a host, and with no arguments it still uses "config".

The parsing moves out of `Main` into a public `ParseArgs` that reports the role, the config folder and an optional SteamID64. Keeping it separate from `Main` means a test can check it without starting Unity-like objects or reading stdin. For the role I add a small public nested enum `Role` with `Host`, `Dedicated` and `Client`. It names the three setups `StartWorld` can build. `Main` then maps it onto the existing flags: `server` is true unless the role is `Client`, and `dedicated` is true only for `Dedicated`. `StartWorld` itself stays untouched, since the tests call it directly with those flag pairs.

Errors are where the present code is weakest. `ulong.Parse` on a non-number throws a `FormatException` out of `Main`, so the user gets a stack trace instead of a hint. Under the new parsing a bad SteamID64 is reported with `ulong.TryParse`. Other problems get a message too: an unknown `--` option, a second role option, or a third positional. A small `Usage` helper writes the problem and the usage line to standard error, sets `System.Environment.ExitCode` to 2 and returns false. `Main` then returns before touching `Paths.ConfigPath` or creating any directory. I write to `System.Console.Error` with the full name, as the file already does with `System.Console.ReadLine`, because plain `Console` is the game's console class here.

Giving both `--dedicated` and `--client` is treated as an error rather than letting the last one win. They describe contradictory setups, and a silent choice would hide the mistake. Repeating the same option twice is also rejected by the same check. That is stricter than needed, but it keeps the rule simple and easy to explain.

For the dedicated role I skip the main menu. A dedicated server shows no menu in the game, so opening `FejdStartup`, the logo and the Discord button there would misrepresent what a server sees. The `Frame` that lets the menu run once and the `Destroy(menu)` go with it, so the menu block moves into an `if (role != Role.Dedicated)`. The host and client roles keep the menu exactly as today. `StartWorld` still creates a local `Player` for the dedicated case, as it does when the tests call it that way. I leave that alone because those callers depend on it.

After the world starts, `Main` writes one line to standard error naming the role, in lower case, and saying that each line is a console command. Standard output stays free for whatever the commands print. Someone piping a script in can still tell which role they got. The shutdown sequence is unchanged in all roles: destroy the world, one frame, destroy the plugin object.

Two examples. With the arguments `--client cfg 76561198000000000`, the present code takes "--client" as the config folder and creates a directory of that name. It then calls `ulong.Parse("cfg")`, which throws. With the new lines the role is `Client`, the folder is cfg, the SteamID64 is 76561198000000000, the menu opens and closes, and the world starts as `StartWorld(role != Role.Client, role == Role.Dedicated)`, that is `(false, false)`. With `cfg abc` the present code again throws from `ulong.Parse`. The new code prints "not a SteamID64: abc" plus the usage line, sets the exit code to 2 and stops before creating cfg.

Edge cases. A lone "-x" with a single dash is not an option by this rule, so it is still taken as a folder or SteamID64 position, as today. An empty string as the folder still reaches `Path.GetFullPath` as before. The default folder "config" and the optional SteamID64 keep their old behaviour when absent. The header comment says the program starts a world as a listen-server host, and the usage comment above `Main` lists only the positionals. Both become false, so both are rewritten to mention the roles and the skipped menu.

A test should pin down several cases in `ParseArgs`. No arguments give `Host`, "config" and no id. Options anywhere among the positionals are found. `--dedicated --client` fails. An unknown option fails. A non-numeric id fails. A third positional fails. Another test could check that the role-to-flag mapping yields `(true, false)`, `(true, true)` and `(false, false)`.

@@ -1,5 +1,6 @@
-// The host's part: starts DalriFen as BepInEx does in the game, opens the main menu, starts a world as a listen-server
-// host and runs each line of standard input in the game console.
+// The host's part: starts DalriFen as BepInEx does in the game, opens the main menu unless it plays a dedicated server,
+// starts a world as a listen-server host, a dedicated server or a client and runs each line of standard input in the
+// game console.
 using System.IO;
 using BepInEx;
 using Steamworks;
@@ -9,17 +10,25 @@
 {
     public static class Host
     {
-        // dotnet run --project example -- [config folder] [SteamID64]
+        // dotnet run --project example -- [--dedicated | --client] [config folder] [SteamID64]
         public static void Main(string[] args)
         {
-            Paths.ConfigPath = Path.GetFullPath(args.Length > 0 ? args[0] : "config");
+            Role role;
+            string configFolder;
+            ulong? steamId;
+            if (!ParseArgs(args, out role, out configFolder, out steamId)) return;
+            Paths.ConfigPath = Path.GetFullPath(configFolder);
             Directory.CreateDirectory(Paths.ConfigPath);
-            if (args.Length > 1) SteamUser.SignedIn = new CSteamID(ulong.Parse(args[1]));
+            if (steamId.HasValue) SteamUser.SignedIn = new CSteamID(steamId.Value);
             Plugin plugin = LoadPlugins();
-            GameObject menu = OpenMenu();
-            Frame();
-            Object.Destroy(menu);
-            GameObject world = StartWorld(true, false);
+            if (role != Role.Dedicated)
+            {
+                GameObject menu = OpenMenu();
+                Frame();
+                Object.Destroy(menu);
+            }
+            GameObject world = StartWorld(role != Role.Client, role == Role.Dedicated);
+            System.Console.Error.WriteLine("Running as " + role.ToString().ToLowerInvariant() + "; each line is a console command.");
             Step();
             for (string line; (line = System.Console.ReadLine()) != null;)
             {
@@ -30,6 +39,53 @@
             Object.Destroy(world);
             Frame();
             Object.Destroy(plugin.gameObject);
+        }
+
+        /// <summary>
+        /// The part Main plays in the world session: a listen-server host with the main menu first, a dedicated server
+        /// without it or a client of a server peer.
+        /// </summary>
+        public enum Role { Host, Dedicated, Client }
+
+        /// <summary>
+        /// Reads the options and positional arguments of Main, or prints the usage to standard error and returns false
+        /// when they make no sense.
+        /// </summary>
+        public static bool ParseArgs(string[] args, out Role role, out string configFolder, out ulong? steamId)
+        {
+            role = Role.Host;
+            configFolder = "config";
+            steamId = null;
+            bool roleGiven = false;
+            int position = 0;
+            foreach (string arg in args)
+            {
+                if (arg == "--dedicated" || arg == "--client")
+                {
+                    if (roleGiven) return Usage("only one of --dedicated and --client may be given");
+                    role = arg == "--dedicated" ? Role.Dedicated : Role.Client;
+                    roleGiven = true;
+                }
+                else if (arg.StartsWith("--")) return Usage("unknown option " + arg);
+                else if (position == 0) { configFolder = arg; position++; }
+                else if (position == 1)
+                {
+                    ulong id;
+                    if (!ulong.TryParse(arg, out id)) return Usage("not a SteamID64: " + arg);
+                    steamId = id;
+                    position++;
+                }
+                else return Usage("too many arguments");
+            }
+            return true;
+        }
+
+        static bool Usage(string problem)
+        {
+            System.Console.Error.WriteLine(problem);
+            System.Console.Error.WriteLine("usage: dotnet run --project example -- [--dedicated | --client] [config folder] [SteamID64]");
+            System.Environment.ExitCode = 2;
+            return false;
         }
 
         /// <summary>
